When a survey is submitted with some rating questions unanswered, the page only shows a generic "Red marked questions are required." alert. The user is not told which of the red questions are missing. On a long form that has scrolled away from them, they have to hunt through every red question again to find the gap.

After a submit that fails this check, each unanswered rating question should be clearly marked, and the page should bring the first of them into view. Each mark should disappear as soon as that question is answered. Optional questions and the existing alert text stay as they are.

Today the survey form keeps two lists of answer getters. `answers` holds one per question, in order. `required` holds only the getters returned by `Choice` for rating rows. On submit, `Handle_Clicked` asks `required.Any(answer => answer() == "")`. If any rating is still empty, it shows "Red marked questions are required." and returns. The check is all-or-nothing: `required` stores bare `Func<string>` values with no link back to the view that asked the question. The page therefore cannot tell the user which row is missing, even if it wanted to.

That gap matters on this page in particular. The form sits inside a `ScrollView` built in `Show`. The event and exhibitor surveys put several rating rows under a heading, plus a yes/no row and a comment editor, so the form is taller than a phone screen. By the time a user reaches the Submit button at the bottom, the rating rows are off screen. Every rating question label is already red, so colour alone does not separate answered from unanswered. The user gets an alert and then has to scroll up and check each tick row by eye.

What I want is modest and stays within this page's job. After a failed submit, every unanswered rating row shows a short red hint under its options, and the scroll view moves to the first of those rows. Once the user taps an option in a flagged row, its hint goes away. The alert text stays exactly as it is, and nothing changes for successful submits, stored data or server calls.

To do that, `required` has to remember more than the getter. I will make it a list of a small private nested class, `RequiredQuestion`, which holds the question `Label`, the hint `Label` and the answer `Func<string>`. I chose a tiny class over parallel lists: three lists indexed in step would be easy to desynchronise, and nothing outside the page touches `required`. The subclasses only call `Rating`, `YesNo`, `Heading`, `Comment`, `Show`, `Answers` and `CheckServer`, so changing a private field's element type does not reach them.

The scroll target has to be the question label itself, so the rating row needs a handle on it. Right now `Choice` builds the label internally from a string and a colour. I considered an `out` parameter, but then `YesNo` would have to discard a value it never uses. The cleaner shape is for `Choice` to take a ready-made `Label`. `Rating` builds its red label and keeps the reference. `YesNo` passes a black label built inline, which has the same text and colour as today. The colour parameter disappears because the caller now sets it on the label. `Choice` stays private, so its signature is free to change.

The hint also has to hide when the row is answered, and only `Choice` knows when a tap happens. I will give `Choice` an optional `Action onChosen`, invoked at the end of the tap handler after `chosen = value`. `Rating` passes `() => hint.IsVisible = false`, and `YesNo` passes null, which the tap handler skips through `onChosen?.Invoke()`. I renamed it away from `chosen`, because that name is already the local string holding the current value. A callback keeps `Choice` ignorant of hints, so yes/no rows are untouched.

`Rating` then adds the hint to `form` right after `Choice` has added the question label and the row. The hint starts with `IsVisible = false`, red italic text, "Please choose an answer.". Because it is invisible, a fresh form looks exactly as it does now. It takes no layout space until a failed submit reveals it. `Answers()` is unaffected: it still walks `answers`, to which `Choice` still appends one getter per choice row, in the same order. Surveys that index `a[...]` from `Answers()` keep getting the same positions.

For scrolling, `Show` currently creates the `ScrollView` inline as `body`. I will keep a reference in a new field, `scroll`, and assign `body` from it. `Handle_Clicked` is only subscribed in the branch that builds that scroll view, so whenever the handler runs, `scroll` is set. In the submitted branch there is no button and no handler, so a null `scroll` is never touched.

The validation in `Handle_Clicked` becomes three steps. It collects the `RequiredQuestion` entries whose `Answer()` is "" into `missing`. It sets each required hint's `IsVisible` to whether that entry is in `missing`. If `missing` is not empty, it shows the same alert, then awaits `scroll.ScrollToAsync(missing[0].Question, ScrollToPosition.Start, true)` and returns. Setting visibility on every required row, not just the missing ones, is deliberate but harmless. A row answered since the last attempt already had its hint hidden by the tap callback, and setting it false again changes nothing. I scroll after the alert so that the user, having dismissed it, sees the form move to the problem. Scrolling behind a modal alert would happen out of sight.

`missing[0]` is the first unanswered rating in form order, because `required` is filled in the order `Rating` is called, which is the order rows are added to `form`. `ScrollToPosition.Start` puts the red question label at the top of the viewport, so the options and the now-visible hint sit just below it.

Take an event survey with three rating rows where the user answered only the second, then pressed Submit. Today `required.Any(...)` is true and the alert appears. The view stays at the bottom and all three red labels look alike. With the change, `missing` holds rows one and three and their hints become visible. Row two's hint stays hidden. After the alert, the view scrolls so row one's label is at the top. If the user then taps "Good" on row one, its hint disappears and `chosen` becomes "4". Submitting again flags only row three and scrolls there. With every rating answered, `missing` is empty, the hints are all hidden, and the flow falls through to the connectivity check, `CheckServer`, `Submit` and `Store` exactly as before.

Edge cases are few. A survey with no rating rows has an empty `required`, so `missing` is empty and the branch never runs. That matches today's `Any` on an empty list. Yes/no rows and comments still never block a submit. The surrounding `using` for the loading dialog is unchanged. The alert and the scroll now run inside it just as the alert did before, and the early `return` still disposes it. The class summary describes what happens on save, so I will extend it to mention the hints and the scroll.

A test, likely a UI or page-level one, should pin three things. The hints stay hidden on a fresh form. After a submit with gaps, exactly the unanswered rating rows show their hints and no store happens. Tapping an option in a flagged row hides that row's hint without touching the others. It should also confirm that `Answers()` returns the same values in the same positions as before for a fully answered form, since the subclasses rely on those indices.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Form shared by the event and exhibitor surveys, answered as in SessionSurveyPage: each
     /// option is a tick image beside its label, both tappable. Rating rows score Excellent 5 to
-    /// Poor 1 and are required (red); yes/no rows and comments may stay empty. On save the survey
+    /// Poor 1 and are required (red); yes/no rows and comments may stay empty. A save with
+    /// required rows unanswered marks each of them with a hint, which goes away once the row is
+    /// answered, and scrolls to the first of them. Otherwise the survey
     /// is sent when the survey host is reachable and the server holds none from this user yet,
     /// then always stored locally: synced 1 when the server holds it, else 0 for the upload queue
     /// of App.Manage and the menu refresh. The page then returns to Home.
@@ -30,7 +32,19 @@
         /// One getter per question, in question order; "" while unanswered.
         /// </summary>
         readonly List<Func<string>> answers = new List<Func<string>>();
-        readonly List<Func<string>> required = new List<Func<string>>();
+        readonly List<RequiredQuestion> required = new List<RequiredQuestion>();
+        ScrollView scroll;
+
+        /// <summary>
+        /// A rating row: its question label, the hint shown below it while it is left unanswered
+        /// on save, and its answer.
+        /// </summary>
+        class RequiredQuestion
+        {
+            public Label Question;
+            public Label Hint;
+            public Func<string> Answer;
+        }
 
         protected SurveyPage(RootPage root, string pageName, string title)
         {
@@ -49,9 +63,16 @@
 
         protected void Heading(string text) => form.Children.Add(new Label { Text = text, FontAttributes = FontAttributes.Bold });
 
-        protected void Rating(string question) => required.Add(Choice(question, Color.Red, Ratings, Scores));
+        protected void Rating(string question)
+        {
+            Label label = new Label { Text = question, TextColor = Color.Red };
+            Label hint = new Label { Text = "Please choose an answer.", TextColor = Color.Red, FontAttributes = FontAttributes.Italic, IsVisible = false };
+            Func<string> answer = Choice(label, Ratings, Scores, () => hint.IsVisible = false);
+            form.Children.Add(hint);
+            required.Add(new RequiredQuestion { Question = label, Hint = hint, Answer = answer });
+        }
 
-        protected void YesNo(string question) => Choice(question, Color.Black, new[] { "Yes", "No" }, new[] { "yes", "no" });
+        protected void YesNo(string question) => Choice(new Label { Text = question, TextColor = Color.Black }, new[] { "Yes", "No" }, new[] { "yes", "no" }, null);
 
         protected void Comment(string question)
         {
@@ -61,9 +82,12 @@
             answers.Add(() => editor.Text ?? "");
         }
 
-        Func<string> Choice(string question, Color color, string[] captions, string[] values)
+        /// <summary>
+        /// Adds the question label and its row of options; onChosen runs after each tap, if given.
+        /// </summary>
+        Func<string> Choice(Label question, string[] captions, string[] values, Action onChosen)
         {
-            form.Children.Add(new Label { Text = question, TextColor = color });
+            form.Children.Add(question);
             StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
             List<Image> images = new List<Image>();
             string chosen = "";
@@ -79,6 +103,7 @@
                         other.Source = "uncheck.png";
                     image.Source = "check.png";
                     chosen = value;
+                    onChosen?.Invoke();
                 };
                 image.GestureRecognizers.Add(tap);
                 label.GestureRecognizers.Add(tap);
@@ -109,7 +134,8 @@
                 Button btnsave = new Button { Text = "Submit" };
                 btnsave.Clicked += Handle_Clicked;
                 form.Children.Add(btnsave);
-                body = new ScrollView { Content = form };
+                scroll = new ScrollView { Content = form };
+                body = scroll;
             }
             Content = new StackLayout { Children = { FrmTitleLable, body } };
         }
@@ -130,9 +156,13 @@
         {
             using (UserDialogs.Instance.Loading("Please wait....", null, null, true, MaskType.Black))
             {
-                if (required.Any(answer => answer() == ""))
+                List<RequiredQuestion> missing = required.Where(question => question.Answer() == "").ToList();
+                foreach (RequiredQuestion question in required)
+                    question.Hint.IsVisible = missing.Contains(question);
+                if (missing.Count > 0)
                 {
                     await DisplayAlert("", "Red marked questions are required.", "OK");
+                    await scroll.ScrollToAsync(missing[0].Question, ScrollToPosition.Start, true);
                     return;
                 }
                 int synced = 0;
